When a panel's ODBC query returns several result sets, only the first reaches the data set, and if the first is empty nothing does. We want one table per result set, in order, with an empty result keeping its place as a table with its columns. A lone empty query will then yield an empty table instead of none, and errors in later results will surface.

The ODBC branch runs the command, checks HasRows once, copies the rows into a single DataTable and closes the reader. NextResult is never called, so whatever the command returns after its first result set is dropped without any sign. The HasRows test adds a second gap: when the first result set has no rows, the whole block is skipped and the DataSet stays without tables, even if a later result holds data. A panel whose configuration batches two queries therefore works only in part over ODBC, whereas a data adapter's Fill gives each result set its own table.

Take a command with two SELECT statements returning three and two rows. Today the DataSet ends up with one table of three rows. With the loop in place it holds two: the first with three rows, the second with two. Now let the first SELECT return nothing and the second five rows. Today HasRows is false, so the DataSet has zero tables and the five rows are lost. Afterwards the first table is empty but has its columns, and the second carries the five rows.

Switching this branch to an OdbcDataAdapter would be shorter, but I prefer to keep the manual copy. Tables here are created without a name, so the collection calls the first one Table1, while Fill would call it Table. Anything that looks a table up by name, or a copy already stored, could depend on that. Looping over the existing body leaves the first table's name and column construction as they are, and the next table simply becomes Table2. A do loop fits because ExecuteReader already stands on the first result, and NextResult only has to be asked once that one is finished.

Skipping empty results inside the loop would be the smaller change in behaviour, but then a later table would move forward whenever an earlier query found nothing, and a panel reading by position would show the wrong data. So the test becomes FieldCount: a result with columns always gets a table, and a statement that produces no columns is passed over. In a do loop, continue still evaluates the closing condition, so the reader advances and the loop cannot stick. The visible consequence is that a single empty query now gives one empty table. Whether the panel treats zero tables as a special case still has to be checked.

Results that used to be ignored are now read, so a failing later statement, or a later result with duplicate column names, raises an error where it previously went unnoticed. I think that is right, since the data would otherwise be incomplete. A driver that offers only one result makes NextResult return false after the first pass. Tests should pin down two populated results, an empty one before a populated one, a lone empty result with its columns intact, and the unchanged Table1 name for an ordinary single query.

@@ -426,10 +426,22 @@
                                 cachedData = new DataSet();
                                 OdbcCommand odbcCommand = new OdbcCommand(syntax, connection);
                                 OdbcDataReader reader = odbcCommand.ExecuteReader();
-                                // An empty result adds no table at all, so the returned DataSet
-                                // has zero tables rather than one empty table.
-                                if (reader.HasRows)
+                                // Every result set becomes its own table, in the order the command
+                                // returns them, as the data adapters' Fill does for the other
+                                // providers. ExecuteReader already stands on the first one.
+                                do
                                 {
+                                    // A statement that returns no columns has nothing to show and
+                                    // gets no table. An empty result set still has columns, so it
+                                    // is kept as an empty table and the tables after it do not
+                                    // change position.
+                                    if (reader.FieldCount == 0)
+                                    {
+                                        // In a do loop, continue still evaluates the condition
+                                        // below, so the reader moves on to the next result.
+                                        continue;
+                                    }
+
                                     DataTable schemaTable = reader.GetSchemaTable();
                                     DataTable table = new DataTable();
                                     if (schemaTable != null)
@@ -460,10 +472,11 @@
                                         }
                                         table.Rows.Add(dataRow);
                                     }
-                                    // Only the first result set is read, because NextResult is
-                                    // never called.
+                                    // The table has no name of its own, so the collection names it
+                                    // by position: Table1, Table2 and so on.
                                     cachedData.Tables.Add(table);
                                 }
+                                while (reader.NextResult());
                                 reader.Close();
                                 connection.Close();
                             }
